Building an outline always carries over every level of the source, however deeply it nests. For documents with detailed tables of contents, someone who wants only chapters and sections has no way to ask for that. Let BuildOutline optionally take the maximum number of levels to keep, counted from the roots, with deeper entries left out. Calls that pass only a document must still return the full outline.

BuildOutline takes only a document. It hands every root in source.weexch to AddBookmarks, and AddBookmarks calls itself for every child with a raised indentLevel. Nothing in that recursion asks how deep it has gone, so the only place it stops is an entry without children. A caller who wants a short outline has to take the full PdfOutline and thin it out afterwards, when the nesting has already been turned into a flat list.

The walk is the right place for the limit, because there the depth follows directly from the recursion. I give AddBookmarks a count of the levels it may still use, including the entry it receives, and pass one less to each child. Testing indentLevel against a maximum looks tempting since it is already passed down, but its start and its step both come from esyylg.vnctql. A limit built on it would depend on those two numbers, while a separate count means the same thing whatever they are. It also leaves the indent arithmetic alone, so the entries that are kept get the same levels as before.

Take a root A with a child B, which has a child C. Today BuildOutline(document) reaches all three entries, and no argument exists to change that. With a limit of 2, A is entered with 2 levels left, B with 1 and C with 0, so C returns at once and the outline holds A and B. With a limit of 1, B is the one that returns at once and only A remains. The one-argument call passes int.MaxValue, which no real recursion can count down to zero, so it still yields A, B and C.

The check sits at the top of AddBookmarks, ahead of any read from the entry, so the same test serves roots and children. It also settles the odd limits: 0 or a negative number turns every root away, and PdfOutline receives an empty list. I prefer that to throwing, because asking for no levels has an obvious answer, and I state it in the summary so that it reads as intended. The small cost is that the children of an entry on the last allowed level are still enumerated, though each call ends immediately and nothing beneath them is visited. I keep the limit in a second overload instead of an optional parameter, so the existing signature stays exactly as it is.

A test should use a source at least three levels deep with more than one root, and check limits of 1 and 2 for both the texts and their order. It should confirm that the count starts afresh for each root and each sibling, since it is passed by value. It should also compare the one-argument call with a limit larger than the tree, which must give the same bookmarks with the same indent levels, and check that 0 gives an outline with none. Whether PdfOutline accepts an empty list without trouble still has to be checked, though a source with no roots already produces one today.

@@ -43,8 +43,16 @@
             return -1;
         }
 
-        void AddBookmarks(List<PdfBookMark> bookmarks, esyuoj entry, int indentLevel)
+        /// <summary>
+        /// Adds the entry and its descendants. remainingLevels counts the levels that may still be
+        /// added, including the entry's own.
+        /// </summary>
+        void AddBookmarks(List<PdfBookMark> bookmarks, esyuoj entry, int indentLevel, int remainingLevels)
         {
+            if (remainingLevels < 1)
+            {
+                return;
+            }
             string text = entry.gmxmmy;
             int pageIndex = this.GetPageIndex(entry.gmxmmo);
             esyuol page = entry.gmxmmo;
@@ -63,18 +71,30 @@
             indentLevel += esyylg.vnctql(2);
             foreach (var child in entry.gmxmms)
             {
-                AddBookmarks(bookmarks, child, indentLevel);
+                AddBookmarks(bookmarks, child, indentLevel, remainingLevels - 1);
             }
         }
 
+        /// <summary>
+        /// Builds the outline with every level of the source.
+        /// </summary>
         public PdfOutline BuildOutline(PdfDocument document)
+        {
+            return BuildOutline(document, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the outline from at most maxLevels levels of the source, where 1 keeps only the
+        /// roots. Deeper entries are left out, and a limit below 1 leaves out every entry.
+        /// </summary>
+        public PdfOutline BuildOutline(PdfDocument document, int maxLevels)
         {
             int indentLevel = esyylg.vnctql(0);
             var bookmarks = new List<PdfBookMark>();
             foreach (var root in source.weexch)
             {
                 esyuoj entry = root;
-                AddBookmarks(bookmarks, entry, indentLevel);
+                AddBookmarks(bookmarks, entry, indentLevel, maxLevels);
             }
             return new PdfOutline(bookmarks, document);
         }
